The event leaderboard knows the player's own entry and the list of ranks, but it does not tell anyone where the player stands in that list. A screen that wants to open at the player's row, or show only the rows near it, has to repeat the player id comparison the class already makes internally, twice. Let callers ask the leaderboard for the player's position in the list, with a clear answer when the player is not on it, and for a limited run of entries around the player. Name and rank updates must behave as they do today.

The leaderboard keeps the player's own entry in myRank and the whole list in ranks, as separate objects. UpdatePlayerName and UpdatePlayersRank each walk ranks, compare every PlayerId with the one on myRank, patch the first match and stop. So the class already works out the player's position in the list on every such update, and then throws it away. Nothing public carries that answer, and a caller who needs it has to write the same loop again.

That matters because the position is what a leaderboard view needs in order to scroll to the player or to show a short excerpt. EventService has a GetLeaderboardInfo that returns this object, so the object itself is the natural place to ask. A second copy of the matching rule elsewhere could also drift from this one, for instance by taking the last match instead of the first.

I want a read-only MyRankIndex that gives the position of the first entry whose PlayerId equals that of myRank, or -1 when there is none. List.FindIndex has exactly those semantics, including the stop at the first hit. Both update methods can then use the property in place of their loops, which leaves one definition of "the player's entry in the list". The name says index because it is a place in the list counted from zero, and the comment has to warn that it is not the rank carried by the entry itself.

I considered storing the position in a field, but I prefer to look it up each time. UpdatePlayersRank can bring in a different PlayerId through the message, and ranks is the live list, so a stored number would have to be refreshed at every point where either changes. A scan over the list is what each update costs already, so nothing gets more expensive there.

The order inside UpdatePlayersRank has to stay: myRank takes the message first, and only then is the list searched. If myRank holds id 7 and a message for id 42 arrives, the present loop looks for 42, and the property read after the update looks for 42 too. Reading it before the update would search for 7 and patch the wrong entry. The existing comment there speaks of the loop below, so it needs to speak of the lookup instead.

For the excerpt I add GetRanksAroundPlayer, which takes the largest number of entries wanted. I choose a total over a number of neighbours on each side, because a view has a fixed number of rows to fill. The window starts half its size before the player and is then shifted to fit between the two ends, so a player near the top or bottom still gets a full window whenever the list is long enough. It needs Math, hence the System import.

Take a list with the ids 5, 9, 42, 17, 23, 31, 8. Today a caller with player 42 gets the list and must search it. With the new members the index is 2, and asking for three entries starts at 1 and gives 9, 42, 17. For player 8 the index is 6, the raw start is 5, and the upper limit of 4 pulls it back, which gives 23, 31, 8. An UpdatePlayerName for player 42 still renames myRank and the entry at position 2, as the loop does now.

If the player is not in the list, the index of -1 makes the start negative, and the lower limit turns it into 0, so the caller gets the top of the board: 5, 9, 42 for three entries. I find that more useful than an empty result, and MyRankIndex lets a caller tell the cases apart, so I state it in the comment. A freshly constructed leaderboard has an empty list, so the index is -1 and the excerpt is empty. Zero entries also gives an empty list, while a negative number makes GetRange throw, which seems right for a meaningless request. An even size has one more entry before the player than after, away from the ends. The returned list is a new one, but its entries are the same objects as in ranks, so later in-place patches show through.

Tests should pin the window in the middle, at both ends, for a size larger than the list and for an unlisted player. They should also cover two entries with the same PlayerId, where only the first may be patched, and a rank message that changes the id on myRank. For an unlisted player both update methods must leave every list entry alone. Existing callers such as EventVO keep the same method signatures and need no change.

@@ -4,6 +4,7 @@
  * and UpdatePlayersRank patch the player's own entry and also the first list entry with the same
  * PlayerId, because those are separate objects.
  */
+using System;
 using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Data.Entities;
 using ElroRia.RiftWorlds.RiftWorldsClient.General.VOs;
@@ -29,10 +30,34 @@
             get { return ranks; }
         }
 
+        /// <summary>
+        /// Position in Ranks of the first entry with the PlayerId of MyRank, or -1 if there is none.
+        /// This is a zero-based place in the list, not the rank that the entry itself carries.
+        /// </summary>
+        public int MyRankIndex
+        {
+            get { return ranks.FindIndex(rank => rank.PlayerId == myRank.PlayerId); }
+        }
+
         public EventLeaderboardVO()
         {
             myRank = new EventRankVO();
             ranks = new List<EventRankVO>();
+        }
+
+        /// <summary>
+        /// Returns up to maxEntries consecutive entries of Ranks, in list order, with the player's
+        /// own entry as near to the middle as the ends of the list allow. If the player is not in
+        /// the list, the entries are taken from its top. The returned list is a new one, but its
+        /// entries are the same objects as in Ranks.
+        /// </summary>
+        public IList<EventRankVO> GetRanksAroundPlayer(int maxEntries)
+        {
+            int size = Math.Min(maxEntries, ranks.Count);
+            int start = MyRankIndex - size / 2;
+            // Near either end the window is shifted, not shortened. An index of -1 ends up at 0.
+            start = Math.Max(0, Math.Min(start, ranks.Count - size));
+            return ranks.GetRange(start, size);
         }
 
         internal void UpdatePlayerName(string newName)
@@ -40,28 +65,22 @@
             myRank.Name = newName;
             // Matching uses the PlayerId already on myRank. For example, myRank id 42 renames the
             // first entry with id 42 and stops. If no entry matches, only myRank changes.
-            for (int i = 0; i < ranks.Count; i++)
+            int index = MyRankIndex;
+            if (index >= 0)
             {
-                if (ranks[i].PlayerId == myRank.PlayerId)
-                {
-                    ranks[i].Name = newName;
-                    break;
-                }
+                ranks[index].Name = newName;
             }
         }
 
         internal void UpdatePlayersRank(EventRankDetailProto playersRank)
         {
-            // myRank is updated first, so the loop below compares against the incoming PlayerId.
+            // myRank is updated first, so MyRankIndex looks for the incoming PlayerId.
             myRank.UpdateWithProto(playersRank);
 
-            for (int i = 0; i < ranks.Count; i++)
+            int index = MyRankIndex;
+            if (index >= 0)
             {
-                if (ranks[i].PlayerId == myRank.PlayerId)
-                {
-                    ranks[i].UpdateWithProto(playersRank);
-                    break;
-                }
+                ranks[index].UpdateWithProto(playersRank);
             }
         }
 
